The color report can only be built with the mouse. After typing a code or changing another filter, the user has to leave the keyboard and click the refresh button on the viewer toolbar, every time the filters change.

Let F5 build the report while the focus is in the filter panel, and let Enter do the same from the two code boxes. Holding the key down must not build the report again and again. Other keys, and F5 outside the panel, should behave as they do now. The refresh button keeps working, and its tooltip should mention F5.

Today the form has a single way to produce a report. The load handler creates a toolbar button, hooks its Click to btnRefresh_Report_Click, and that handler does nothing except call ReadyReportViewer. The comment above the button says as much: it is the only trigger shown, and nothing renders until it is clicked. This form is used by adjusting filters and looking again, so each round costs a trip to the toolbar. The need is a keyboard route to the same ReadyReportViewer call, not a different way of building.

I want the keys handled at form level, in an override of ProcessCmdKey. The alternative closer to the existing style is a KeyDown handler on each filter control. That means several subscriptions, and composite editors often hand focus to an inner child, so the outer control may not see every key. ProcessCmdKey receives the key before the focused control acts on it, wherever in the form that control sits. It also carries the raw message, which I need for the held-key case. I write the Message type with its full namespace because the file imports many libraries and a short name like that could clash.

Which key counts depends on where the focus is, so I put that decision in a small helper, IsRefreshKey. F5 counts only while grpFilter contains the focus. I could accept it anywhere on the form, but the embedded viewer probably has shortcuts of its own, and taking F5 away from someone paging through a report would be an unasked change. Enter is narrower still: only txtStringCode and txtColorPartCode. In a lookup or a date selector Enter probably confirms a choice, and hijacking it there would build the report before the choice is made. I use ContainsFocus rather than Focused, so that an inner edit box holding the focus still counts.

Holding a key needs care because building a report is slow compared with keyboard repeat. Windows marks a repeated key-down by setting bit 30 of LParam, so a constant of 0x40000000 is enough to recognise it. A repeat is swallowed: the method returns true without building. This matters for errors too. If the build ends in a message box and the user dismisses it with a held Enter, the following repeats land back in the code box, and without the check they would raise the same box again.

Take Enter in txtStringCode with an LParam of 0x001C0001. At present the form gives that key no meaning and no report is built. With the new lines IsRefreshKey returns true, the value masked with 0x40000000 is 0, and ReadyReportViewer runs once. If the key stays down, the next message carries 0x401C0001, the mask gives a nonzero result, and nothing is built. F5 pressed while the viewer has the focus makes IsRefreshKey return false and goes on to the base method, as it does now.

The comparison is against the whole keyData value, modifiers included, so Ctrl+F5 or Shift+Enter do not match and also pass to the base. The button keeps its caption, image and Click hook; only the tooltip gains "(F5)", since a shortcut nobody can discover is of little use. Two comments become false and have to follow: the file header, which says the report is built only by the button, and the one above the button.

Two things still have to be checked on the designer side. The filter editors should all sit inside grpFilter, which is probably so, given its name. And if a code box is set to move to the next control on Enter, that movement now gives way to building. The main menu opens this form through its parameterless constructor, and that stays as it is.

A test should pin down the decision table: F5 inside and outside the panel, Enter in each code box and in another filter, a modified key, and a repeated message that is consumed without a build. By hand, I would also confirm that a date typed but not yet left is picked up by F5 just as it is by a click on the button.

@@ -2,7 +2,8 @@
  * Builds a color-formulation report from filters the user sets in a side panel and shows it in the
  * embedded Stimulsoft viewer. On load, the form adds a refresh button to the viewer toolbar and,
  * when a matching subject configuration exists, fills and shows the color lookup and relabels its
- * caption. The report is built only when that refresh button is clicked. ReadyReportViewer loads
+ * caption. The report is built only on request: by that refresh button, by F5 while the focus is in
+ * the filter panel, or by Enter in one of the two code boxes. ReadyReportViewer loads
  * the .mrt file, points it at the application connection string, and splices the SQL filter text
  * from WhereClauseReport into the report's query. It then compiles and renders the report.
  */
@@ -43,6 +44,11 @@
         /// </summary>
         private ColorSysManager objColorSys = new ColorSysManager();
 
+        /// <summary>
+        /// Bit 30 of a key-down message's LParam: set when the key was already down (auto-repeat).
+        /// </summary>
+        private const long KeyRepeatFlag = 0x40000000;
+
         #endregion
 
         #region Constructor
@@ -60,14 +66,14 @@
         {
             try
             {
-                // The refresh button is the only shown trigger for building the report, so nothing
-                // renders until it is clicked.
+                // The refresh button is the only shown trigger for building the report; the keys
+                // handled in ProcessCmdKey do the same. Nothing renders until one of them is used.
                 var item = new ButtonItem
                 {
                     Text = "به روز رسانی",
                     Image = Reports.Properties.Resources.refresh16,
                     ImagePosition = eImagePosition.Left,
-                    Tooltip = "به روز رسانی گزارش"
+                    Tooltip = "به روز رسانی گزارش (F5)"
                 };
                 item.Click += btnRefresh_Report_Click;
                 item.Visible = true;
@@ -121,6 +127,36 @@
             }
         }
 
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (IsRefreshKey(keyData))
+            {
+                // Repeats of a held key are swallowed, so one key press builds one report.
+                bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+                if (!isRepeat)
+                {
+                    ReadyReportViewer();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsRefreshKey(Keys keyData)
+        {
+            // F5 is taken only inside the filter panel, so the viewer keeps its own keys.
+            if (keyData == Keys.F5)
+            {
+                return grpFilter.ContainsFocus;
+            }
+            // Enter is left to the lookup and the date selectors, where it can confirm a choice.
+            if (keyData == Keys.Enter)
+            {
+                return txtStringCode.ContainsFocus || txtColorPartCode.ContainsFocus;
+            }
+            return false;
+        }
+
         private void btnRefresh_Report_Click(object sender, EventArgs e)
         {
             ReadyReportViewer();
